Slot and explicit-connector nodes sitting directly under a device of type 40065 are always dropped from the navigator, and nothing in the tool can bring them back, which makes inspecting such a device awkward. Let tool code choose, separately for slots and for explicit connectors, to keep them visible. Without that choice, filtering must stay as it is, and the comment at the check should match the behaviour.

The filter works out whether an object's type is an explicit connector or a slot, and if it is either, it asks DeviceHelper.IsParent about level 1 and type 40065 and returns the negated answer. Going by its name and arguments, the helper probably reports whether the direct parent is a device of that type. Such a node therefore gets false and is left out. The condition depends only on the object's type, so no caller can influence the outcome. Someone who needs to look at those nodes while examining a device has no way to do so.

I want two switches, one per kind, because the code already tells the two kinds apart and then merges them in a single condition. A single switch would be smaller, but it would force somebody interested in the connectors to take all the slots as well. The switches are static. The class carries a TypeGuid and is probably instantiated by the host platform, so tool code is unlikely to hold the instance on which a normal property would have to be set. Both are phrased as "show" options, so the natural default of false means today's filtering and needs no initialiser.

Take a slot under a 40065 device, for which IsParent gives true. At present isSlot is true, the branch is entered and the result is false, so the node is hidden. With the slot option off, the new condition is still true and the result is still false. With it on, the slot no longer qualifies, the branch is skipped and the node is not rejected there. An explicit connector under the same device stays hidden in that case, because its own option is still off. If IsParent gives false, the branch returns true whatever the options say, so those nodes remain visible.

A type could implement both interfaces. I let such an object remain a candidate for hiding as long as either of its kinds is still to be hidden, so it appears only once both options are on. That is the cautious reading, and with both options off it reduces exactly to the present "slot or explicit" test. The options are read on every filter call that needs them, so a change affects later calls only. A tree that is already displayed probably has to be refreshed by whoever flips the switch, and the property documentation should say so.

The comment above the parent check also needs correcting: it claims these nodes stay visible only under type 40065, while the negated return does the opposite. I keep the return as it stands and fix the wording. A test should pin down both kinds under a 40065 parent with each of the four option combinations, plus a slot under another parent, which must always be kept. Since the options are static, each test has to set them back to false afterwards.

@@ -12,6 +12,20 @@
     [TypeGuid("66c5643c-577d-4b05-a806-804a804bcd95")]
     public class NavigatorControlExtension : INavigatorControlExtension
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether slots directly below a device of type 40065
+        /// are shown. The default is false, which hides them.
+        /// </summary>
+        /// <remarks>A change applies to later filter calls; a displayed view has to be refreshed.</remarks>
+        public static bool ShowSafetySlots { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether explicit connectors directly below a device of
+        /// type 40065 are shown. The default is false, which hides them.
+        /// </summary>
+        /// <remarks>A change applies to later filter calls; a displayed view has to be refreshed.</remarks>
+        public static bool ShowSafetyExplicitConnectors { get; set; }
+
         /// <summary>
         /// Gets the filter callback.
         /// </summary>
@@ -50,10 +64,15 @@
             {
                 bool isExplicit = typeof(IExplicitConnector).IsAssignableFrom(metaObject.ObjectType);
                 bool isSlot = typeof(ISlotDeviceObject).IsAssignableFrom(metaObject.ObjectType);
-                if (isSlot || isExplicit)
+
+                // A kind is only filtered while its option is off. An object that is of both kinds
+                // is filtered until both options are on.
+                bool filterSlot = isSlot && !NavigatorControlExtension.ShowSafetySlots;
+                bool filterExplicit = isExplicit && !NavigatorControlExtension.ShowSafetyExplicitConnectors;
+                if (filterSlot || filterExplicit)
                 {
-                    // Slot and explicit-connector nodes stay visible only when their direct parent
-                    // is a device of type 40065. Returning false hides all the others.
+                    // These nodes are hidden when their direct parent is a device of type 40065.
+                    // Below any other parent they stay visible.
                     var isSafetySlotParent = DeviceHelper.IsParent(metaObject, 1, 40065);
                     return !isSafetySlotParent;
                 }
